Listing all parts of a document together with their owner components always includes beam profile parts and everything beneath them. The plain part listing can already leave those out. Code that needs both the part and its component therefore has to filter the pairs itself, and it can easily miss the parts that sit below a profile.

Let callers of GetAllPartsFromRootWithOwnerComponents ask for beam profile parts and their subtrees to be left out, under the same rule the plain listing uses. Callers that do not ask must keep getting the full list in today's order.

GetAllPartsFromRootWithOwnerComponents returns the root paired with a null component, followed by each part occurrence paired with the component that holds it. Its only parameter is the document. Its loop over rootPart.Components tests one thing, that SourceOccurrence is not null, and GetAllChildPartsWithOwnerComponents repeats that test at every deeper level. Nothing in either method looks at the part's Type, so beam profile parts always end up in the result.

GetChildPartsFromPart walks the same tree and does have the choice. When filterBeamProfiles is true, it skips an occurrence whose Type is PartType.BeamProfile, and because it does not recurse into it, the whole subtree goes too. MelmedexSpotWeldData and MelmedexNominalBodyUpdateTrackerManager both call GetAllPartsFromRoot with true, so leaving profiles out is an established need in this program. Only the variant that also hands back the component lacks the option.

A caller could filter the returned pairs, but that is harder than it looks. The list is flat, so dropping each pair whose part has the BeamProfile type leaves the parts beneath the profile in place. Those parts can have a different type, and nothing in their own pair says that a profile sits above them. The decision belongs in the walk, where skipping an occurrence also skips what hangs below it.

I add an optional filterBeamProfiles parameter to GetAllPartsFromRootWithOwnerComponents and pass it down through the private recursion. The default has to be false, because a call with only the document gets the profiles today and must go on getting them. That differs from the plain listing, which filters by default, so the summary comment should say so openly. Defaulting to true for symmetry would silently shorten the list for existing callers.

The rule itself should exist once. If I copied the BeamProfile comparison into the pair walk, the two walks could drift apart the next time a part type is treated specially. I therefore put the null test and the type test into a small private method, IsPartIncluded, and let both GetChildPartsFromPart and GetAllChildPartsWithOwnerComponents ask it. It checks for null before it reads Type, so a component without a SourceOccurrence is still skipped and never dereferenced.

The loop in GetAllPartsFromRootWithOwnerComponents does for the root exactly what GetAllChildPartsWithOwnerComponents does for any part: it adds the pair, then appends the pairs below it. Adding the filter there as well would mean a third place to keep in step. Calling the helper with rootPart gives the same pairs in the same order, so that loop can become a single call. The root pair is still added separately beforehand, since the helper only lists what lies below the part it receives.

Take a root with two components. Frame1 holds the ordinary part Frame, and Profile1 holds the beam profile part Profile, which in turn holds an ordinary part Inner through Inner1. The present lines give four pairs: root with null, Frame with Frame1, Profile with Profile1, and Inner with Inner1. The new lines give the same four when the flag is omitted or false. With the flag set to true they give two, root with null and Frame with Frame1. Filtering the present result by type afterwards would leave three pairs, with Inner wrongly among them.

For the same tree, GetChildPartsFromPart called on the root with true gives root and Frame, both before and after, because its combined condition is only moved into IsPartIncluded. With false it gives root, Frame, Profile and Inner, also as before. If Frame1 had no SourceOccurrence, both walks would skip it whatever the flag says. The root is never tested against the filter in either walk, so it always comes first, even in the unlikely case that its own type is BeamProfile.

The extra optional parameter is compatible for code that calls the method with a document and is compiled again. An assembly built separately against the one-parameter signature would need a rebuild. The callers are probably all built together with this class, but that still has to be checked. GetAllChildPartsWithOwnerComponents is private, so I can make its flag mandatory, which means a recursive call cannot forget to pass it on. The introductory comment on tree walks mentions only the skipping of components without an occurrence, so it gains a sentence on profiles.

A test should build a tree with an ordinary part beneath a beam profile part, since that is the case a flat filter gets wrong. It should pin the full list and its order for the call without the flag, and the absence of both the profile and its child when the flag is true. It should also check that the parts of the filtered pairs equal the result of GetChildPartsFromPart on the root with true, element by element. A component without a SourceOccurrence belongs in the same tree, to show that neither walk fails on it.

@@ -4,7 +4,8 @@
  * A label is built by comparing a vertex's position with the start and end of each adjacent edge.
  * Resolving a label follows its first edge moniker and rebuilds the label from the vertex found,
  * for comparison. Tree walks start at GetRootPartFromDocument and recurse depth-first through each
- * component's SourceOccurrence, skipping components without one.
+ * component's SourceOccurrence, skipping components without one. The walks that list parts can also
+ * leave out beam profile parts, together with everything beneath them.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using OblaLio.ElroNia.ComponentReferences;
@@ -276,24 +277,23 @@
 
         /// <summary>
         /// The root comes first, paired with a null component. It is followed by each occurrence
-        /// with the component that holds it, in depth-first pre-order.
-        /// </summary>
-        public static List<KeyValuePair<IPart, IComponent>> GetAllPartsFromRootWithOwnerComponents(IDocument document)
+        /// with the component that holds it, in depth-first pre-order. Unlike GetAllPartsFromRoot,
+        /// beam profile parts are included unless the caller asks for them to be filtered.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="filterBeamProfiles">
+        /// True to leave out beam profile parts and everything beneath them. The parts listed are
+        /// then the same, and in the same order, as those of GetAllPartsFromRoot with filtering on.
+        /// </param>
+        /// <returns></returns>
+        public static List<KeyValuePair<IPart, IComponent>> GetAllPartsFromRootWithOwnerComponents(IDocument document, bool filterBeamProfiles = false)
         {
             IPart rootPart = GetRootPartFromDocument(document);
 
             List<KeyValuePair<IPart, IComponent>> allParts = new List<KeyValuePair<IPart, IComponent>>();
             allParts.Add(new KeyValuePair<IPart, IComponent>(rootPart, null));
 
-            foreach (IComponent component in rootPart.Components)
-            {
-                IPartOcc sourcePartOcc = component.SourceOccurrence;
-                if (sourcePartOcc != null)
-                {
-                    allParts.Add(new KeyValuePair<IPart, IComponent>(sourcePartOcc, component));
-                    allParts.AddRange(GetAllChildPartsWithOwnerComponents(sourcePartOcc));
-                }
-            }
+            allParts.AddRange(GetAllChildPartsWithOwnerComponents(rootPart, filterBeamProfiles));
 
             return allParts;
         }
@@ -445,16 +445,35 @@
             return allComponents;
         }
 
-        private static List<KeyValuePair<IPart, IComponent>> GetAllChildPartsWithOwnerComponents(IPart part)
+        /// <summary>
+        /// Decides whether a part walk lists an occurrence and descends into it. A missing
+        /// occurrence is never included. A beam profile part is included only when filtering is
+        /// off; as the walks do not descend into an excluded part, its subtree is left out too.
+        /// </summary>
+        private static bool IsPartIncluded(IPartOcc partOcc, bool filterBeamProfiles)
+        {
+            if (partOcc == null)
+            {
+                return false;
+            }
+
+            return !filterBeamProfiles || partOcc.Type != PartType.BeamProfile;
+        }
+
+        /// <summary>
+        /// Lists the parts below the given part, each with the component that holds it, in
+        /// depth-first pre-order. The given part itself is not listed.
+        /// </summary>
+        private static List<KeyValuePair<IPart, IComponent>> GetAllChildPartsWithOwnerComponents(IPart part, bool filterBeamProfiles)
         {
             List<KeyValuePair<IPart, IComponent>> allChildParts = new List<KeyValuePair<IPart, IComponent>>();
             foreach (IComponent component in part.Components)
             {
                 IPartOcc sourcePartOcc = component.SourceOccurrence;
-                if (sourcePartOcc != null)
+                if (IsPartIncluded(sourcePartOcc, filterBeamProfiles))
                 {
                     allChildParts.Add(new KeyValuePair<IPart, IComponent>(sourcePartOcc, component));
-                    allChildParts.AddRange(GetAllChildPartsWithOwnerComponents(sourcePartOcc));
+                    allChildParts.AddRange(GetAllChildPartsWithOwnerComponents(sourcePartOcc, filterBeamProfiles));
                 }
             }
 
@@ -468,14 +487,11 @@
             foreach (IComponent component in part.Components)
             {
                 IPartOcc sourcePartOcc = component.SourceOccurrence;
-                if (sourcePartOcc != null)
-                {
-                    // Beam profile parts are skipped together with their subtrees when filtering.
-                    // Recursive calls pass on the caller's flag.
-                    if (!filterBeamProfiles || sourcePartOcc.Type != PartType.BeamProfile)
-                    {
-                        partsList.AddRange(GetChildPartsFromPart(sourcePartOcc, filterBeamProfiles));
-                    }
+                // Beam profile parts are skipped together with their subtrees when filtering.
+                // Recursive calls pass on the caller's flag.
+                if (IsPartIncluded(sourcePartOcc, filterBeamProfiles))
+                {
+                    partsList.AddRange(GetChildPartsFromPart(sourcePartOcc, filterBeamProfiles));
                 }
             }
 
